The device-registration panel keeps the status it read when it loaded. If a user finishes the registration guide successfully, the panel still claims the device is not registered and stays on the registration page until it is reloaded. The limit check before registration also uses the counts from load time, so a device registered elsewhere in the meantime is missed, and the user goes through the whole guide for nothing. The registration flow should work from the current status, and the panel should show the new state as soon as registration succeeds.

Today `OnLoadedAsync` is the only place that talks to `GetStatusAsync`. It sets the title and then reads the status. It copies `IsRegisteredDevice`, `RegisteredDeviceCount` and `RegisterationCountLimit` into the view model, mirrors registration into `IsInUse`, and then picks the authenticated flag, message and page view name. For a registered device it calls `AuthenticateAsync`, uses `DeviceAuthRegistered` and picks `PageViewNameDeviceManagement`. For an unregistered one it uses false, `DeviceAuthNotRegistered` and `PageViewNameDeviceRegistration`. Nothing runs this logic again after load.

The registration chain in `ShowDeviceAuthGuide` ends by calling `SendRegisterCodeAsync` and showing the result dialog. There it stops. Even when `signupResult.IsSuccess` is true, the panel keeps `IsRegisteredDevice` false, `IsAuthenticated` false, the not-registered message and the registration page name. The service has changed state, but the view model does not know. That is the first half of the problem.

The second half is in `ShowRegisterDeviceConfirmWindow`. It compares `RegisteredDeviceCount < RegisterationCountLimit`, and the comment on the fields says plainly that these values are cached from the status call in `OnLoadedAsync`. Take a panel loaded with 2 of 3 devices. If a third device is registered from another machine before the user clicks through, the comparison still sees 2 < 3 and returns true. The user then opens the guide, gets a backup token, types an email, and only then reaches `RegisterAsync` with a stale view of the limit. With fresh counts the same moment reads 3 of 3. The gate then shows `DeviceAuthRegistrationLimitExceeded` with the device-management link and returns false before any further dialog opens.

One fix covers both halves: the status logic has to be callable more than once. I will move the whole of it out of `OnLoadedAsync` into a private `RefreshStatusAsync`, word for word the same: the status read, the four assignments and the registered/unregistered branch. `OnLoadedAsync` keeps setting the title and then awaits the refresh. Load behaves exactly as before, and the registration flow gets a way to bring the panel up to date.

I considered an alternative after a successful registration: set `IsRegisteredDevice` to true and increment `RegisteredDeviceCount` locally. That guesses at what the service did. It would also leave `IsAuthenticated` wrong, because for a registered device that flag comes from `AuthenticateAsync`, not from the registration result. The service is the authority on both the counts and authentication, so asking it again is the honest option. I also considered refreshing at the top of `OpenAuthService`. That would cost a service call on the branch that just opens a base URI, which has nothing to do with registration. I dropped it.

Inside `ShowRegisterDeviceConfirmWindow` the order matters. The internet cafe check stays first and still returns false after its own message. A machine that can never register should not trigger a status call at all. Only after that check passes does the gate await `RefreshStatusAsync`, and the existing strict comparison then runs against the fresh counts. The comparison, its comment and the limit dialog with `AuthInfo.DeviceManagementUri.Url` stay exactly as they are.

The refresh raises a case the old code never saw: the fresh status may say this device is already registered. The refresh has then already moved the panel to the management page name with the registered message. Walking the user through the guide would register a device that has nothing to register. So the gate shows the existing `DeviceAuthRegistered` string through `ConfirmWindow.ShowAsync`, the same way every other refusal shows a message, and returns false. The method's summary says every refusal first shows its own message, and that stays true.

In `ShowDeviceAuthGuide`, the result dialog still appears for every outcome, success or not. Only after it closes, and only when `signupResult.IsSuccess` is true, does the flow await `RefreshStatusAsync`. I put the refresh after the dialog so that a failing status call cannot hide the result of a registration that already happened. A failed registration changes nothing on the service, so refreshing there would only cost a round trip. The early returns for a refused gate, an empty token or an empty email stay as they are. Cancelling any dialog still ends the flow without calling `RegisterAsync`.

Here is the second example. A panel loads as unregistered: `IsAuthenticated` false, message `DeviceAuthNotRegistered`, page view name `DeviceRegistration`. The user completes the chain and `RegisterAsync` reports success. Today those three values stay as they are after the result dialog closes. With the refresh, `GetStatusAsync` is read again. If it reports the device as registered, `IsInUse` becomes true, `IsAuthenticated` takes the value of `AuthenticateAsync`, the message becomes `DeviceAuthRegistered`, the page view name becomes `DeviceManagement`, and the counts show the new total.

Exceptions need a look too. `RefreshStatusAsync` adds no handling of its own. A failing `GetStatusAsync` during the gate or after registration propagates out of `OpenAuthService`, just as a failure during load propagates out of `OnLoadedAsync` today. The base class and its callers probably treat both the same way. Adding a special catch only in the flow would make the two paths behave differently for the same service fault.

`SendPageView` in `OpenAuthService` still runs once before the dialogs. It reports whatever page view name is current at that moment, which is the one from load. A refresh later in the flow may change `PageViewName`, but that only affects later page views. I am not moving the `SendPageView` call. Its comment, "sent once before the dialogs", stays accurate.

Several comments become false and need fixing. The header of the file says status is read on load only. The summary on the cached fields says they come from the status call in `OnLoadedAsync`. The comment at the top of `ShowDeviceAuthGuide` describes the chain but not the refresh. All three will describe the three moments the status is read: on load, at the registration gate, and after a successful registration. I will also put a summary on `RefreshStatusAsync` that says the same, so the shared method explains why it exists.

No public surface changes. The constructor, the three public properties, and the overrides of `ValidateAuthInfo`, `CanOpenAuthService`, `OpenAuthService` and `OnLoadedAsync` keep their signatures. The container registration and the dashboard factory that build this view model are unaffected. The new method is private, and the calls it makes are ones the file already makes.

A test should use a fake `DeviceAuthService` whose `GetStatusAsync` returns different values on successive calls. It needs to cover four cases. First, loading at 2 of 3 and then refreshing to 3 of 3 makes the gate return false after the limit message. Second, a refresh reporting a registered device makes the gate return false after the registered message, without opening the guide. Third, an internet cafe setting refuses without calling `GetStatusAsync` a second time. Fourth, a successful `RegisterAsync` leads to one more status read, after which `IsRegisteredDevice`, `IsAuthenticated`, `Message` and `PageViewName` match the registered branch. A failed registration should leave the call count unchanged.

@@ -1,11 +1,13 @@
 /*
  * View model for the device-authentication status panel, built on the shared secondary-auth status
- * base. On load it reads the registration status and counts from DeviceAuthService, and sets the
- * authenticated flag, message and page view name from whether this device is registered. Opening
- * an auth service either defers to the base implementation or, when the base check rejects the
- * URI, runs a chain of dialogs: a confirmation gate, a guide that yields a backup token, a signup
- * form that yields an email, the registration call, and a result dialog. Each step returns early
- * on a false or empty result, so later dialogs appear only after earlier ones succeed.
+ * base. It reads the registration status and counts from DeviceAuthService, and sets the
+ * authenticated flag, message and page view name from whether this device is registered. The
+ * status is read on load, again when the registration gate decides, and again after a successful
+ * registration, so the panel and the limit check never rely on a status older than the current
+ * action. Opening an auth service either defers to the base implementation or, when the base check
+ * rejects the URI, runs a chain of dialogs: a confirmation gate, a guide that yields a backup token,
+ * a signup form that yields an email, the registration call, and a result dialog. Each step returns
+ * early on a false or empty result, so later dialogs appear only after earlier ones succeed.
  */
 using Core;
 using Fenberia.Controls;
@@ -34,8 +36,9 @@
         private readonly DeviceAuthService _deviceAuthService;
 
         /// <summary>
-        /// Cached from the status call in OnLoadedAsync; the count and limit decide whether
-        /// ShowRegisterDeviceConfirmWindow lets registration proceed.
+        /// Cached from the most recent status call in RefreshStatusAsync (on load, at the
+        /// registration gate and after a successful registration); the count and limit decide
+        /// whether ShowRegisterDeviceConfirmWindow lets registration proceed.
         /// </summary>
         private bool _isRegisteredDevice;
         private int _registeredDeviceCount;
@@ -87,6 +90,17 @@
         protected override async Task OnLoadedAsync() {
 
             Title = (string)LocalizationManager.Strings.DeviceRegistration;
+
+            await RefreshStatusAsync();
+        }
+
+        /// <summary>
+        /// Reads the registration status and counts from DeviceAuthService and derives the
+        /// authenticated flag, message and page view name from them. Called on load, again before
+        /// the registration gate compares the counts, and after a successful registration, so the
+        /// panel reflects what the service reports rather than what was read when it opened.
+        /// </summary>
+        private async Task RefreshStatusAsync() {
 
             var status = await _deviceAuthService.GetStatusAsync();
             IsRegisteredDevice = status.IsRegisteredDevice;
@@ -131,7 +145,8 @@
         private async Task ShowDeviceAuthGuide() {
 
             // Each step returns on a false or empty result, so cancelling any dialog ends the flow
-            // without calling RegisterAsync.
+            // without calling RegisterAsync. The confirmation gate reads a fresh status before it
+            // decides, and a successful registration reloads the status once more at the end.
             if (!await ShowRegisterDeviceConfirmWindow()) return;
 
             var registerCode = await GetIncompleteRegisteredDeviceNickname();
@@ -142,6 +157,13 @@
 
             var signupResult = await SendRegisterCodeAsync(registerCode, eMailInput);
             ShowDeviceSignupResultWindow(signupResult);
+
+            // A successful registration changes the status on the service side; reload it after
+            // the result dialog closes so the panel switches to the registered state instead of
+            // keeping the one read on load. A failed registration changes nothing to reload.
+            if (signupResult.IsSuccess) {
+                await RefreshStatusAsync();
+            }
         }
 
         private async Task<string> GetIncompleteRegisteredDeviceNickname() {
@@ -215,6 +237,19 @@
                 return false;
             }
 
+            // The counts read on load may be stale by now, since another device may have been
+            // registered or removed meanwhile, so the gate decides on a fresh status. This comes
+            // after the internet cafe check so a blocked machine makes no service call.
+            await RefreshStatusAsync();
+
+            // If this device turns out to be registered already, the refresh has moved the panel
+            // to the management page and there is nothing left to register.
+            if (IsRegisteredDevice) {
+
+                await ConfirmWindow.ShowAsync((string)LocalizationManager.Strings.DeviceAuthRegistered, "", "", "");
+                return false;
+            }
+
             // Strict comparison: with 2 registered and a limit of 3 this returns true; at 3 of 3
             // it shows the limit message with a link to the device-management URI and returns
             // false.
